Earned-achievement hints are shown strictly one at a time, 3 seconds each. When several achievements are earned together, typically at a game over, the player sits through every one in turn. The game over screen waits for the hints to finish before moving on. The hint also pops on and off with no transition, cannot be dismissed, and keeps its place over the pause screen. Achievements earned together should share one hint, a few to a hint. Hints should fade in and out, a tap on a shown hint should cut it short, and pausing should put the hint away until play resumes.

Today `onObtainAchievement` credits the bonus and pushes a preformatted string, `name + "\n+" + bonus`, onto `achievementHints`. `Update` counts `achievementHintTimeFlag` down by `Time.deltaTime`. Whenever the flag is not positive it dequeues the next string, switches `achievementHintObject` on and restarts the flag at `achievementHintTime`, which is 3.0. Once the queue is empty it switches the object off. The hint therefore appears and vanishes in a single frame, and each achievement costs the player a full three seconds.

That cost matters most at a game over. `UIGameOver` checks `uiCtrl.isAchievementsHinting()` before it goes on with its screen, and that returns true while the object is active or anything is still queued. With three achievements earned in one frame, the present code shows three hints back to back, about nine seconds, and the game over screen waits through all of them. Five achievements mean about fifteen seconds. Nothing in the current lines lets the player shorten that.

The first fix is to batch the queue. I change the queue to hold `ACHIVMENT_TYPE` values rather than finished strings and format them only when a hint goes up. That way the formatting can depend on how many are pending. A lone pending achievement keeps exactly today's text, name over "+bonus". When more are waiting, one hint takes up to `achievementHintMaxLines` of them, set at 3, each as "name +bonus" on its own line. Three at once then need one hint of three seconds instead of nine. Five give a hint of three lines followed by one of two lines, about six seconds instead of fifteen. I cap the count because a GUIText hint is a fixed spot on screen and a long column would run off it. Merging everything into one hint would save more time but could not be read.

I keep the bonus handling in `onObtainAchievement` as it is. Gold is still credited the moment the achievement fires, and `uiStore.updateCoins()` still runs then. Only the display is deferred. I considered keeping strings and joining them when a hint goes up. That would force me to split the "\n+" format back apart to build the one-line form, so storing the type and looking up `AchievementsSystem.achievementsContents` at show time, the same way the method already does, is cleaner.

The second part is the fade. The hint's life stays at `achievementHintTime`, and a new `achievementHintFadeTime` of 0.3 shapes its alpha. The alpha is the smaller of the time already shown and the time left, divided by the fade time and clamped to 0..1. The first and last 0.3 seconds ramp, and the middle sits at full opacity. Alpha is set to 0 in the frame the hint goes up, so it never flashes at full strength first. In the last frame the flag goes negative and the clamp gives 0. The next frame then either brings up the next hint or turns the object off, as today.

The fade goes through `achievementHintText.material.color`, the usual way to tint a GUIText at this Unity level. The file still uses `SetActiveRecursively` and `.active`. A GUIText's material is probably the font's shared one, so fading it could dim other texts in the same font. I therefore give the hint a copy of its own with `new Material(...)` the first time its alpha is set. I do this lazily rather than in `Awake`, because the scene setup assigns `achievementHintText` after the component exists. At `Awake` time the field may well still be empty.

The third part is tap to dismiss. While a hint is counting down, a left click or touch (`Input.GetMouseButtonDown(0)`) on the text, tested with `achievementHintText.HitTest(Input.mousePosition)`, drops the remaining time to the fade time. The hint then fades out over 0.3 seconds instead of vanishing, and the next batch follows. I accept the tap only while the hint is fully opaque, that is, with the flag strictly between the fade time and `achievementHintTime` minus the fade time. A tap during fade-in would otherwise make the alpha jump to 1 before fading. A tap during fade-out has nothing left to cut. `HitTest` probably needs a GUILayer on the camera. Without one it would just return false and the hint would run its normal time, which is the present behaviour.

Pausing is the fourth part. `onPauseEnter` and `onPauseExit` are the hooks the game controller actually calls; `pause()` and `resume()` here are empty and nothing probably calls them. The pause screen goes up in `onPauseEnter`. The hint currently stays wherever it is. If the game stops time while paused, the hint probably sits frozen over the pause screen. If it does not, the hint quietly uses up its time under it. I add a held flag. On pause entry the flag is set and the object is switched off if it is on. While held, `Update` returns at once, so neither the countdown nor the queue moves, and newly earned achievements simply queue up. On pause exit the flag clears. If time was left on the current hint, the object is switched back on with the copied material still at its last alpha, and the countdown continues from where it stopped.

That held state is why `isAchievementsHinting` needs a third condition. While held, the object is inactive even though a hint is still owed time, so I also count `achievementHintTimeFlag > 0`. The method then reports true during a pause just as it would have reported for an active object. It still reports false in the quiet case, with the object off, the queue empty and the flag at or below zero. Outside a pause the added condition changes little. The flag is only positive while the object is active, apart from the single frame in which it passes zero.

I looked at shortening hints further when the queue is long, for example scaling the time by queue length. Batching already removes most of the wait, though, and a fixed time per hint stays readable. I also left the player's tap to the hint alone instead of wiring it into the game over screen. The game over screen already polls `isAchievementsHinting`, so a shorter hint lets it move on sooner with no change on its side.

A couple of edge cases need care. If a pause arrives just as a hint's flag has run out but before `Update` switched the object off, the hold switches it off. The release finds no time left and does not bring it back, and the next `Update` shows the next batch or nothing. If the pause screen is left without an `onPauseExit`, the hint would stay held. That probably cannot happen, because the exit hooks appear to run on every state change out of pause. Queue order is preserved throughout, so achievements still show in the order earned.

For tests I want three things pinned down. One pending achievement must still produce exactly "name\n+bonus". Four pending must give a first hint of three "name +bonus" lines and a second hint in the single-entry format. `isAchievementsHinting` must stay true from the start of a pause until the hint's remaining time has run out after the resume.

A fade check should also step `Update` with fixed deltas of 0.1. After the second step the alpha should be about 0.33. In the middle it should be 1. A tap on a fully shown hint should end it within 0.3 seconds.

@@ -32,9 +32,16 @@
     // The run's score as it went into the table at the last game over.
     private int lastScore;
 
+    // Each hint is up for achievementHintTime, fading in and out over achievementHintFadeTime.
     private const float achievementHintTime = 3.0f;
+    private const float achievementHintFadeTime = 0.3f;
+    // Achievements earned together share one hint, up to this many of them.
+    private const int achievementHintMaxLines = 3;
     private float achievementHintTimeFlag;
-    private Queue<string> achievementHints = new Queue<string>();
+    // Set while the game is paused: the hint is put away and its time kept.
+    private bool achievementHintHeld = false;
+    private Material achievementHintMaterial;
+    private Queue<ACHIVMENT_TYPE> achievementHints = new Queue<ACHIVMENT_TYPE>();
 
     void Awake()
     {
@@ -46,16 +53,32 @@
 
     void Update()
     {
-        // Each earned achievement's hint stays up for achievementHintTime, one after another.
+        // Each hint stays up for achievementHintTime, one after another, fading in and out
+        // over achievementHintFadeTime. While the game is paused it is put away and its time kept.
+        if (achievementHintHeld)
+        {
+            return;
+        }
+
         if (achievementHintTimeFlag > 0)
         {
+            // A tap on a fully shown hint cuts it short to its fade out.
+            if (achievementHintTimeFlag > achievementHintFadeTime
+                && achievementHintTimeFlag < achievementHintTime - achievementHintFadeTime
+                && Input.GetMouseButtonDown(0)
+                && achievementHintText.HitTest(Input.mousePosition))
+            {
+                achievementHintTimeFlag = achievementHintFadeTime;
+            }
             achievementHintTimeFlag -= Time.deltaTime;
+            setAchievementHintAlpha(getAchievementHintAlpha());
             return;
         }
 
         if (achievementHints.Count > 0)
         {
-            achievementHintText.text = achievementHints.Dequeue();
+            achievementHintText.text = takeAchievementHints();
+            setAchievementHintAlpha(0.0f);
             achievementHintObject.SetActiveRecursively(true);
             achievementHintTimeFlag = achievementHintTime;
         }
@@ -70,12 +93,69 @@
         AchievementsSystem.AchievementsContent content = AchievementsSystem.achievementsContents[(int)type];
         GameData.saveGoldAmounts(GameData.goldAmounts + content.bonus);
         uiStore.updateCoins();
-        achievementHints.Enqueue(content.name + "\n+" + content.bonus);
+        achievementHints.Enqueue(type);
     }
 
     public bool isAchievementsHinting()
     {
-        return achievementHintObject.active || achievementHints.Count > 0;
+        return achievementHintObject.active || achievementHintTimeFlag > 0 || achievementHints.Count > 0;
+    }
+
+    // Achievements earned together share one hint instead of waiting out one another.
+    private string takeAchievementHints()
+    {
+        AchievementsSystem.AchievementsContent content = AchievementsSystem.achievementsContents[(int)achievementHints.Dequeue()];
+        if (achievementHints.Count == 0)
+        {
+            return content.name + "\n+" + content.bonus;
+        }
+
+        string text = content.name + " +" + content.bonus;
+        for (int i = 1; i < achievementHintMaxLines && achievementHints.Count > 0; i++)
+        {
+            content = AchievementsSystem.achievementsContents[(int)achievementHints.Dequeue()];
+            text += "\n" + content.name + " +" + content.bonus;
+        }
+        return text;
+    }
+
+    // Fades in over the first achievementHintFadeTime of the hint's time, and out over the last.
+    private float getAchievementHintAlpha()
+    {
+        float shown = achievementHintTime - achievementHintTimeFlag;
+        return Mathf.Clamp01(Mathf.Min(shown, achievementHintTimeFlag) / achievementHintFadeTime);
+    }
+
+    private void setAchievementHintAlpha(float alpha)
+    {
+        // A copy of its own, so that the fade touches no other text that shares the font's material.
+        if (achievementHintMaterial == null)
+        {
+            achievementHintMaterial = new Material(achievementHintText.material);
+            achievementHintText.material = achievementHintMaterial;
+        }
+        Color color = achievementHintMaterial.color;
+        color.a = alpha;
+        achievementHintMaterial.color = color;
+    }
+
+    // The pause screen takes the hint away; what is left of its time waits for the resume.
+    private void holdAchievementHint()
+    {
+        achievementHintHeld = true;
+        if (achievementHintObject.active)
+        {
+            achievementHintObject.SetActiveRecursively(false);
+        }
+    }
+
+    private void releaseAchievementHint()
+    {
+        achievementHintHeld = false;
+        if (achievementHintTimeFlag > 0)
+        {
+            achievementHintObject.SetActiveRecursively(true);
+        }
     }
 
     private void hideScreens()
@@ -197,6 +277,7 @@
 
     public void onPauseEnter()
     {
+        holdAchievementHint();
         uiPlaying.showPauseScreen();
     }
 
@@ -232,5 +313,6 @@
     public void onPauseExit()
     {
         uiPlaying.hidePauseScreen();
+        releaseAchievementHint();
     }
 }
